The grid can list a cell's free neighbors and price a single path step, but it cannot say how to walk from one cell to another, so every caller that moves a unit has to build its own search. Let callers ask the grid, through `FindPath`, for the cheapest walk between two cells or two fixed-point positions on a layer. The answer should list the cells to step on in order, without the starting cell, and tell apart success, an endpoint off the grid, an occupied destination and no route. An occupied starting cell must not matter, and walks must not squeeze diagonally past occupied cells. Existing lookups and step costs stay unchanged.

The grid already holds the two ingredients of a path search. Its neighbor queries drop cells that are off the grid or occupied on a given layer, and GetGCost prices one step at 10 along a column or row and 14 otherwise. What is missing is the part that joins them. Nothing here accumulates those step costs from a start to a destination, so a caller who wants a route has to write the loop, the bookkeeping and the tie between cells and indexes itself.

GetGCost alone is easy to misread as a distance. For cells (2, 2) and (5, 3) neither the column nor the row matches, so it returns 14, although those cells are three columns apart. Even for a cell compared with itself it returns 10. That is fine for a single step between neighbors, and I keep it exactly so, but it means the search needs a second measure for how far a cell still is from the destination.

That second measure is GetHCost. It takes the column and row differences, pays 14 for each diagonal step that covers both, and 10 for each remaining straight step. For (2, 2) and (5, 3) the differences are 3 and 1, which gives 14 plus 20, so 34. For a cell and itself it gives 0. On an open grid this is the exact cost of the cheapest walk, and occupied cells can only make the real walk dearer.

That property lets the search stay small. The estimate never exceeds the true remaining cost, and it never drops by more than the price of the step taken, because a diagonal costs 14, which is less than two straight steps and more than one. So once a cell has been taken from the open list, its cost is final. I therefore need no closed set: a cell that is already settled simply fails the comparison against its stored cost. It also means the first time the destination is taken, its route is the cheapest one.

I put the numbers 10 and 14 into two constants, since the step price and the estimate have to agree. If someone later changed one and not the other, the estimate could overshoot and the search would quietly return worse routes. The existing inline comments already use the names kStraightCost and kDiagCost, so I take those names for the real constants and the comments become unnecessary.

The tables are plain int arrays with Rows * Columns entries, indexed by GetCellIndex, which computes x * m_Rows + y and is what GetCell(int) reverses. I must not mix that with any other index scheme, so the comment on the fields says it. They are allocated in the constructor and reused, so a search creates no dictionaries. Only the cost table has to be reset, to int.MaxValue meaning not reached; the totals and parents are read only for cells the current search has already written.

For the open list I use a List of indexes and scan it for the lowest total. A heap would scale better, but it costs a good deal more code. The game's own grid is built with 12 rows, one unit per cell and at least 36 columns, and at that scale a linear scan is probably cheap enough. If much larger grids appear, TakeCheapestOpen needs replacing, along with the lines in FindPath and ExpandPathCell that add to the open list or change a total. Ties go to the earliest entry in the list, so the same occupancy gives the same route every time.

Diagonal steps need a rule of their own. The present neighbor query looks only at the target cell, so with (1, 0) occupied it still offers (1, 1) from (0, 0), and GetGCost prices that at 14. A unit moving along that line clips the occupied cell. GetStepNeighbor therefore accepts a diagonal only if both straight cells beside it also come back non-null from GetNeighbor. I keep this separate rather than tightening GetNeighbor, because existing callers may depend on diagonal neighbors being reported as they are now.

The rule relies on the order of eDirection. It runs around the cell from kRight, with straight directions on even values and diagonals on odd ones. The cells beside a diagonal are then the previous direction and the next one, with the wrap from kRightBottom back to kRight handled by the remainder. I note that above the enum, as reordering it would now break something here. The values themselves stay put, which matters because AI code casts plain integers to this enum.

On a 12 by 12 grid, walking from (0, 0) to (1, 1) with only (1, 0) occupied shows the whole behavior. The start has cost 0 and total 14. The diagonal is refused, so the only cell opened is (0, 1), with cost 10 and total 20. From there (1, 1) is a straight step, with cost 20 and total 20, and it is the next one taken. The path is (0, 1), then (1, 1). If (0, 1) is occupied as well, nothing opens at all and the result is PS_NoPath.

The endpoints are treated differently on purpose. The start cell usually holds the very unit that wants to move, so FindPath does not reject it for being occupied. It could still count as an occupied side cell for a later diagonal, but that does no harm: the cells on either side of such a diagonal are straight neighbors of the start, reachable directly for 10. The destination, by contrast, must be free. When it is not, the caller gets PS_GoalOccupied and an empty path at once, instead of a full flood of the reachable area ending in a vague failure.

I return a small enum because a bare bool would blur cases that callers handle differently. A target off the grid is a mistake in the request, an occupied target calls for another cell, and no route may clear up when units move. EnterLeaveStateEnum is about entering and leaving cells, so borrowing its values would confuse both meanings. A start equal to the destination counts as found with an empty path, and that check comes before the occupancy test, so a unit asking for its own cell is not told that it is blocked by itself.

The caller passes the list to fill, and it is always cleared first, so a failed search cannot leave an old route behind. The parents are followed from the destination back to the start and then the list is reversed. The overload for positions only resolves both through GetCell and passes them on; a position off the grid becomes null there and comes out as PS_OutOfBounds. Since the tables belong to the grid, two searches on the same grid must not run at the same time, which is probably no restriction in game code running on one thread.

Tests should pin the order and contents of a path on an empty grid, including a summed step cost of 34 from (2, 2) to (5, 3), and both corner cases described above. They should also cover an occupied start, an occupied destination, a null or off-grid endpoint, and equal endpoints. One more is worth having: two searches in a row with occupancy changed in between, passing the same list, to show that neither the tables nor the list carry anything over. GetGCost should still return 10 and 14 as before.

@@ -2,7 +2,8 @@
  * Square-cell grid laid over the ground plane. Cells sit in a [column, row] array built once, and
  * helpers map world vectors, fixed-point Pos2D values and flat indexes to cells. Lookups return
  * null off the grid, and neighbor queries also drop cells occupied on a given layer. GetGCost
- * gives the cost of one path step.
+ * gives the cost of one path step, and FindPath uses it to search for the cheapest walk between
+ * two cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// Static, so each constructor call overwrites it for all grids.
 	/// </summary>
 	public static Vector3 m_OriginPoint = new Vector3(0, 0, 0);          // all the grid's start origin point
+
+	// Cost of one path step, along a column or row and across a corner.
+	private const int kStraightCost = 10;
+	private const int kDiagCost = 14;
 
 	public int m_Columns;
 	public int m_Rows;
@@ -32,6 +37,12 @@
 	private Cell[,] m_cells;
 	private HashSet<CanPlacedUnit> m_units = new HashSet<CanPlacedUnit>();
 	private Dictionary<CanPlacedUnit, List<Cell>> m_units_cell = new Dictionary<CanPlacedUnit, List<Cell>>();
+
+	// Path search tables, indexed by GetCellIndex (x * m_Rows + y), which GetCell(int) reverses.
+	private int[] m_pathCost;		// cheapest known cost from the start
+	private int[] m_pathTotal;		// that cost plus the estimate to the goal
+	private int[] m_pathParent;		// index of the cell stepped from
+	private List<int> m_pathOpen = new List<int>();
 	
 	public GameGridN(Vector3 OriginPoint, int Rows, int Columns, int CellSize)
 	{
@@ -54,6 +65,10 @@
 
 		// With 20 rows and 10 columns this is 199, the last flat index.
 		m_maxIndex  = Rows * Columns - 1;
+
+		m_pathCost   = new int[Rows * Columns];
+		m_pathTotal  = new int[Rows * Columns];
+		m_pathParent = new int[Rows * Columns];
 		
 		for (int i = 0; i < Columns; i++)
 		{
@@ -138,6 +153,17 @@
 			{
 				m_cells[i, j].reset();
 			}
+		}
+	}
+
+	private void ResetPathSearch()
+	{
+		m_pathOpen.Clear();
+		// int.MaxValue marks a cell not reached yet. The other tables are only read for reached
+		// cells.
+		for (int i = 0; i < m_pathCost.Length; i++)
+		{
+			m_pathCost[i] = int.MaxValue;
 		}
 	}
 
@@ -169,11 +195,43 @@
         return neibor;
 	}
 	
+	/// <summary>
+	/// Neighbor a unit can walk to in one step. A diagonal step also needs the two straight cells
+	/// beside it to be on the grid and free on the layer.
+	/// </summary>
+	private Cell GetStepNeighbor(Cell cell, eDirection stepDirection, GLayerType_Enum layer)
+	{
+		Cell next = GetNeighbor(cell, stepDirection, layer);
+		if (next == null || (int)stepDirection % 2 == 0)
+		{
+			return next;
+		}
+
+		eDirection before = (eDirection)((int)stepDirection - 1);
+		eDirection after = (eDirection)(((int)stepDirection + 1) % (int)eDirection.kNum);
+		if (GetNeighbor(cell, before, layer) == null || GetNeighbor(cell, after, layer) == null)
+		{
+			return null;
+		}
+		return next;
+	}
+
 	public static int GetGCost(Cell p1, Cell p2)
 	{
 		// A step along one column or row costs 10 and a diagonal step costs 14, close to 10 times
 		// the square root of 2.
-		return (p1.getX() == p2.getX() || p1.getY() == p2.getY()) ? 10/*kStraightCost*/ : 14/*kDiagCost*/;
+		return (p1.getX() == p2.getX() || p1.getY() == p2.getY()) ? kStraightCost : kDiagCost;
+	}
+
+	/// <summary>
+	/// Cost of the cheapest walk between two cells when nothing is in the way.
+	/// </summary>
+	public static int GetHCost(Cell p1, Cell p2)
+	{
+		int dx = System.Math.Abs(p1.getX() - p2.getX());
+		int dy = System.Math.Abs(p1.getY() - p2.getY());
+		// Columns 3 apart and rows 1 apart take one diagonal and two straight steps, 34 in all.
+		return System.Math.Min(dx, dy) * kDiagCost + System.Math.Abs(dx - dy) * kStraightCost;
 	}
 
 	/// <summary>
@@ -190,6 +248,56 @@
 	{
 		Cell cell = GetCell(pos);
 		return GetCellIndex(cell.getX(), cell.getY());
+	}
+
+	/// <summary>
+	/// Finds the cheapest walk from start to goal over cells free on the layer. path is cleared and
+	/// then filled with the cells to step on, goal last and start left out. The start cell may be
+	/// occupied, since the walking unit usually stands there.
+	/// </summary>
+	public PathStateEnum FindPath(Cell start, Cell goal, GLayerType_Enum layer, List<Cell> path)
+	{
+		path.Clear();
+		if (start == null || goal == null)
+		{
+			return PathStateEnum.PS_OutOfBounds;
+		}
+		if (start == goal)
+		{
+			return PathStateEnum.PS_Found;
+		}
+		if (goal.getUnitByLayer(layer) != null)
+		{
+			return PathStateEnum.PS_GoalOccupied;
+		}
+
+		ResetPathSearch();
+		int startIndex = GetCellIndex(start.getX(), start.getY());
+		int goalIndex = GetCellIndex(goal.getX(), goal.getY());
+		m_pathCost[startIndex] = 0;
+		m_pathTotal[startIndex] = GetHCost(start, goal);
+		m_pathOpen.Add(startIndex);
+
+		while (m_pathOpen.Count > 0)
+		{
+			int current = TakeCheapestOpen();
+			if (current == goalIndex)
+			{
+				for (int i = goalIndex; i != startIndex; i = m_pathParent[i])
+				{
+					path.Add(GetCell(i));
+				}
+				path.Reverse();
+				return PathStateEnum.PS_Found;
+			}
+			ExpandPathCell(current, goal, layer);
+		}
+		return PathStateEnum.PS_NoPath;
+	}
+
+	public PathStateEnum FindPath(Pos2D start, Pos2D goal, GLayerType_Enum layer, List<Cell> path)
+	{
+		return FindPath(GetCell(start), GetCell(goal), layer, path);
 	}
 
 	public Vector3 GetCellCenter(Vector3 vec)
@@ -206,6 +314,53 @@
 		return CellHelp.Pos2DToVec3(pos_32768);
 	}
 
+	private int TakeCheapestOpen()
+	{
+		int best = 0;
+		for (int i = 1; i < m_pathOpen.Count; ++i)
+		{
+			if (m_pathTotal[m_pathOpen[i]] < m_pathTotal[m_pathOpen[best]])
+			{
+				best = i;
+			}
+		}
+
+		int index = m_pathOpen[best];
+		m_pathOpen.RemoveAt(best);
+		return index;
+	}
+
+	private void ExpandPathCell(int index, Cell goal, GLayerType_Enum layer)
+	{
+		Cell cell = GetCell(index);
+		for (int i = 0; i < (int)eDirection.kNum; ++i)
+		{
+			Cell next = GetStepNeighbor(cell, (eDirection)i, layer);
+			if (next == null)
+			{
+				continue;
+			}
+
+			// A cell already taken from the open list has its final cost, so it never passes here.
+			int nextIndex = GetCellIndex(next.getX(), next.getY());
+			int cost = m_pathCost[index] + GetGCost(cell, next);
+			if (cost >= m_pathCost[nextIndex])
+			{
+				continue;
+			}
+
+			if (m_pathCost[nextIndex] == int.MaxValue)
+			{
+				m_pathOpen.Add(nextIndex);
+			}
+			m_pathCost[nextIndex] = cost;
+			m_pathTotal[nextIndex] = cost + GetHCost(next, goal);
+			m_pathParent[nextIndex] = index;
+		}
+	}
+
+	// The order runs around the cell, even values straight and odd values diagonal.
+	// GetStepNeighbor relies on it.
 	public enum eDirection
 	{
 		kNone = -1,
@@ -229,6 +384,16 @@
 		CS_Num
 	}
 
+	// Result of FindPath
+	public enum PathStateEnum
+	{
+		PS_Found = 0,
+		PS_OutOfBounds,
+		PS_GoalOccupied,
+		PS_NoPath,
+		PS_Num
+	}
+
 	// Enter & Leave State
 	public enum EnterLeaveStateEnum
 	{
